Cancelling a start does not work reliably once the sequence is under way. If the user cancels while runtimes are being started, the remaining runtimes are still attempted and the command can end as Failed instead of Cancelled. A cancel that arrives around the launch step can be ignored, or surface as a launch failure.

A cancelled start should stop at the next opportunity, leave untouched any runtime it has not reached, raise no error for the cancellation and finish as Cancelled. Runtimes already started stay started, and a cancel that interrupts nothing must not change the result.

The start sequence receives a cancellation token but barely looks at it. In `OnCommand` the token is handed to `StartAllApplications` for each runtime, and nothing else around the loop consults it. The catch for `OperationCanceledException` at the bottom looks like it covers everything, and its comment says so, but that only holds for exceptions that actually leave the loop.

The loop is `ContinueOnErrorForEach`. Going by its name and its boolean result, it probably catches whatever a runtime throws, counts that runtime as failed and moves on. An `OperationCanceledException` thrown by a starter would then never reach the catch. Even if the helper behaves differently, a starter that reacts to the token by returning false throws nothing at all, and the final expression has only two answers: Success when `wiringStarted` is true, Failed otherwise. Cancelled cannot come out of that expression.

The second half of the problem is that the loop carries on. For a `BrivoVia` runtime, `StartAllApplications` first calls `VerifyAndRegisterCommHandler`, which takes no token, and only then calls `StartApplications` with it. So after a cancel each remaining runtime of that type still gets registered, which may well mean contact with a device, before anything has a chance to notice that the user has given up.

Take three `BrivoVia` runtimes, R1, R2 and R3, with the cancel arriving while R2 is starting and R2's starter returning false. Today R3 is still passed to `StartAllApplications`, registered, and handed to its starter with a token that is already cancelled. The combined result is presumably false, so the command reports Failed. With the new lines R2 is recorded as cut short, R3 is recorded without being registered or started, and the command returns Cancelled. R1 started before the cancel and stays that way; undoing it is the job of a stop, not of a cancelled start.

I considered checking the token once after the loop and throwing if it is set. That is shorter, but wrong at the edges. If every runtime has started and the cancel lands just afterwards, the user would be told the start was cancelled while everything is running. Likewise, a sole runtime that fails for a real reason, followed by a late cancel, would have its failure relabelled. What matters is whether the cancellation interrupted some runtime, not whether the token happens to be set at the end.

So I record it per runtime. A new `StartRuntime` sits between the loop and `StartAllApplications` and adds the runtime to a `cancelledRuntimes` list in three situations: the token is already set when its turn comes, the starter returns false while the token is set, or a cancellation exception comes out while the token is set. `OnCommand` returns Cancelled when that list has entries and otherwise keeps the Success or Failed choice on `wiringStarted`. This also means the answer does not depend on how the helper combines its booleans.

One ambiguity remains. A starter that returns false for a genuine reason while the token happens to be set is counted as cancelled, because a plain boolean cannot tell the two apart. I accept that: the user did ask to cancel, and the runtime did not start. In the same spirit, a run where R1 fails for real and R2 is then cancelled ends as Cancelled, since the sequence was cut short; R1's own false result or exception still goes to the loop helper as before.

I keep `ContinueOnErrorForEach` rather than writing a plain loop with a break. Genuine exceptions should go on being treated exactly as the helper treats them, including whatever reporting it does, and I would rather not reproduce that here. The filter on the catch in `StartRuntime` lets every other exception through to it. The cost is that the loop still visits the remaining keys after a cancel, but each visit is only a token check, a debug line and a list entry.

The exception shape needs some care. `StartApplications` and `DownloadAndStartApplications` return a plain bool, so if they run tasks internally they probably block on them, and a cancelled task then surfaces as an `AggregateException` wrapping the cancellation. `IsCancellation` therefore flattens an aggregate and accepts it only when every inner exception is an `OperationCanceledException`. If a real fault is mixed in, the exception passes on to the helper so the fault is not hidden. Requiring the token to be set also keeps an internal timeout, which can appear as a `TaskCanceledException`, from being mistaken for a user's cancel.

Within the `BrivoVia` case I add a token check between registration and start. Registration can take a while and cannot be interrupted, so a cancel arriving during it should take effect before `StartApplications` is called. The check throws, and `StartRuntime` turns that into a recorded cancellation. The `UserInterface` case needs nothing similar, because its single call already receives the token.

The launch step has the same gap. `ValidateLaunch` takes no token and knows only about `LaunchCancel`. Suppose a launch is required and the start is cancelled while it runs, but the launcher finishes with `LaunchCancel` false and `LaunchExists` true: today the method returns normally and the start goes ahead. If `LaunchExists` is false instead, a `StartException` with the launch failed text is thrown, although the user simply cancelled. With the token passed in, both cases throw `OperationCanceledException`, and `OnCommand` returns Cancelled. A check at the top also prevents a launch from being kicked off when the cancel came while documents were being saved.

Monitoring needs a decision too. The Off state is published right after the loop today, whatever the result. I keep that publish ahead of the new return, so a start cancelled inside the loop still announces Off to subscribers. A cancel before the loop publishes nothing there, which matches how a cancelled launch already behaves. The comments on the publish and on the catch have to change, because cancellation inside the loop is now decided by the list and not by the catch.

Nothing here touches the outside shape of the class. `CommModule` holds it through `IApplicationStartManager`, and the build tests compose it from the types in its assembly; every signature I alter or introduce is private, so both keep working. The list is local to one run of `OnCommand`, so no state leaks from one start to the next. It is a plain `List`, which is fine as long as the helper visits the runtimes one after another, as its name suggests; that is worth confirming.

Tests should pin the results with a fake starter. Cancelling during the second of three runtimes gives Cancelled, with no registration for the third. A starter throwing an aggregate of only cancellations, with the token set, gives Cancelled, while the same exception without the token set does not. A cancel fired as the last runtime returns true still gives Success, and a false result with no cancel still gives Failed. For the launch, a start token cancelled while the launch command runs should give Cancelled whether or not a launch exists afterwards.

@@ -3,7 +3,9 @@
  * and runs a launch first if none exists. It then groups the blocks of every enabled app on each
  * active device by the runtime they target, and hands each group to a starter chosen by runtime
  * type. The result of that per-runtime loop decides between Success and Failed, and a cancellation
- * anywhere in the sequence becomes Cancelled. StartedAppBlocks is shared state: it is emptied and
+ * anywhere in the sequence becomes Cancelled. Once cancelled, runtimes that have not been reached
+ * are skipped, while those already started stay started; a cancellation that interrupts nothing
+ * leaves the result as it is. StartedAppBlocks is shared state: it is emptied and
  * published at each start, and any Running entry in it blocks a new start.
  */
 using System;
@@ -131,9 +133,10 @@
                 // for mapping.
                 _documentManager.SaveAllDocuments();
 
-                // An OperationCanceledException from a cancelled launch is caught below and
-                // becomes Cancelled. A StartException is not caught here and reaches the caller.
-                await ValidateLaunch();
+                // An OperationCanceledException from a cancelled launch or a cancelled start is
+                // caught below and becomes Cancelled. A StartException is not caught here and
+                // reaches the caller.
+                await ValidateLaunch(cToken);
 
                 Logger.LogDebug("Validated launch.");
 
@@ -160,35 +163,53 @@
                     .Aggregate(runtimeApplicationsMap,
                         (x, y) => ConstructRuntimeApplicationMap(y, x));
 
-                // Each runtime's blocks go to StartAllApplications. The combined boolean selects
-                // Success or Failed below.
+                // Each runtime's blocks go to StartRuntime, which records the runtimes that the
+                // cancellation kept from starting. Without any of those, the combined boolean
+                // selects Success or Failed below.
+                var cancelledRuntimes = new List<RuntimeDetail>();
                 var wiringStarted = runtimeApplicationsMap.Keys.ContinueOnErrorForEach(
-                    runtime => StartAllApplications(
+                    runtime => StartRuntime(
                         runtimeApplicationsMap.GetValue(runtime),
-                        runtime, cToken));
-
-                // Monitoring is published as off once starting ends, whether it succeeded or
-                // failed.
+                        runtime, cancelledRuntimes, cToken));
+
+                // Monitoring is published as off once starting ends, whether it succeeded, failed
+                // or was cancelled between runtimes.
                 _eventAggregator.GetEvent<MonitoringStateChangedEvent>().Publish(MonitoringState.Off);
+
+                // The recorded runtimes decide this, not the token: a cancellation that arrives
+                // after the last runtime has finished interrupts nothing.
+                if (cancelledRuntimes.Any())
+                {
+                    Logger.LogDebug(
+                        $"Start cancelled with {cancelledRuntimes.Count} of " +
+                        $"{runtimeApplicationsMap.Count} runtimes not started.");
+                    return CompletionState.Cancelled;
+                }
+
                 return wiringStarted
                     ? CompletionState.Success
                     : CompletionState.Failed;
             }
             catch (OperationCanceledException)
             {
-                // Covers cancellation raised anywhere in the try block, including ValidateLaunch.
-                // No error message is posted.
+                // Covers cancellation raised outside the per-runtime loop, including
+                // ValidateLaunch. Inside the loop StartRuntime records it instead. No error
+                // message is posted.
                 return CompletionState.Cancelled;
             }
         }
 
         /// <summary>
         /// If no launch exists, the launch command runs first. A cancelled launch cancels the start
-        /// without an error. If the launch that ran here still does not exist afterwards, a
-        /// StartException aborts the start.
-        /// </summary>
-        private async Task ValidateLaunch()
-        {
+        /// without an error, and so does a start cancelled before or during the launch. If the
+        /// launch that ran here still does not exist afterwards, a StartException aborts the start.
+        /// </summary>
+        /// <param name="cToken">Cancellation token of the start command</param>
+        private async Task ValidateLaunch(CancellationToken cToken)
+        {
+            // No launch is begun for a start that is already cancelled.
+            cToken.ThrowIfCancellationRequested();
+
             Logger.LogDebug("Checking to see if Launch is required...");
 
             // The flag is read once before the launch runs, so the two checks below apply only
@@ -199,7 +220,10 @@
                 await ProjectCommands.Commands.Commands.LaunchApps.ExecuteAsync(null);
             }
 
-            if (launchRequired && _dependency.Resolve<IAppLauncher>().LaunchCancel)
+            // The launch may complete, or fail, without noticing that the start was cancelled, so
+            // the token counts as well as the launcher's own flag.
+            if (launchRequired
+                && (_dependency.Resolve<IAppLauncher>().LaunchCancel || cToken.IsCancellationRequested))
             {
                 throw new OperationCanceledException();
             }
@@ -283,6 +307,10 @@
                     // different objects.
                     _dependency.Resolve<IMelrevioAppStarter>().VerifyAndRegisterCommHandler(runtimeDetail);
 
+                    // Registration does not take the token, so a cancellation that arrived
+                    // meanwhile is honoured here, before any block is started.
+                    cToken.ThrowIfCancellationRequested();
+
                     return _dependency.Resolve<IMelrevioAppStarter>(_dependency.GetInstanceName(runtimeDetail))
                         .StartApplications(blocks, runtimeDetail,
                             cToken);
@@ -303,6 +331,65 @@
             }
         }
 
+        /// <summary>
+        ///     Starts one runtime of the per-runtime loop, and records the runtime when the
+        ///     cancellation kept it from being started
+        /// </summary>
+        /// <param name="blocks">Application Blocks</param>
+        /// <param name="runtimeDetail">Runtime to start the blocks on</param>
+        /// <param name="cancelledRuntimes">Receives the runtime if it was skipped or interrupted</param>
+        /// <param name="cToken">Token of the start command</param>
+        private bool StartRuntime(List<Block> blocks, RuntimeDetail runtimeDetail,
+            ICollection<RuntimeDetail> cancelledRuntimes, CancellationToken cToken)
+        {
+            // A runtime whose turn comes after the cancellation is neither registered nor started.
+            if (cToken.IsCancellationRequested)
+            {
+                Logger.LogDebug($"Start cancelled, skipping runtime <{runtimeDetail}>.");
+                cancelledRuntimes.Add(runtimeDetail);
+                return false;
+            }
+
+            try
+            {
+                var started = StartAllApplications(blocks, runtimeDetail, cToken);
+
+                // A starter may answer a cancellation with false instead of an exception.
+                if (!started && cToken.IsCancellationRequested)
+                {
+                    cancelledRuntimes.Add(runtimeDetail);
+                }
+
+                return started;
+            }
+            catch (Exception excp) when (cToken.IsCancellationRequested && IsCancellation(excp))
+            {
+                // Handled here so that the loop does not treat the cancellation as an error of this
+                // runtime. Every other exception passes through to the loop.
+                Logger.LogDebug($"Start cancelled while starting runtime <{runtimeDetail}>.");
+                cancelledRuntimes.Add(runtimeDetail);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     True for a cancellation, also when blocking on tasks has wrapped it in an
+        ///     AggregateException. An aggregate that holds any other fault is not a cancellation.
+        /// </summary>
+        /// <param name="excp">Exception raised while starting a runtime</param>
+        private static bool IsCancellation(Exception excp)
+        {
+            var aggregate = excp as AggregateException;
+            if (aggregate == null)
+            {
+                return excp is OperationCanceledException;
+            }
+
+            return aggregate.Flatten()
+                .InnerExceptions
+                .All(inner => inner is OperationCanceledException);
+        }
+
         public void PostStartOutputMessage(string message, OutputWindowMessageType type)
         {
             // Every message goes out tagged with the Start source, so it lands in the view
